The ambient packet reports temperature and relative humidity for two sensors, but anyone who needs the dew point has to work it out from these readings themselves. That invites mistakes, such as pairing one sensor's temperature with the other sensor's humidity, or ignoring the error flags. The packet should also expose a dew point in degrees Celsius for each sensor, plus an average. The average should choose sensors from the existing error flags the same way the other averages do, so callers get a dew point that comes only from fault-free readings.

The class decodes a 16-byte packet into two temperature readings and two humidity readings. The temperatures are signed little-endian values scaled by 0.01. The humidities are unsigned values assembled low byte first, with the same scale. On top of the raw values there are two averages. AmbientTemperatureAvgC and HumidityAvgPercent average both sensors when Errors.NoErrors holds. Otherwise they fall back to sensor 1, then sensor 2, depending on the timeout and CRC flags for that quantity, and return 0 when neither sensor is usable. Callers elsewhere in the program already take HumidityAvgPercent and both per-sensor humidities when building a humidity profile. They only do so when the packet is valid and NoErrors holds.

What the packet cannot answer is the dew point, even though it carries everything needed to compute it. Dew point depends on a temperature and a humidity measured together. Here each sensor provides exactly such a pair. The risk when callers do this themselves is that they feed AmbientTemperatureAvgC and HumidityAvgPercent into the formula. Those two averages choose sensors independently. With a flag byte where sensor 1's humidity has faulted but its temperature has not, the temperature average returns sensor 1 and the humidity average returns sensor 2. A dew point built from that mix does not describe either location. The packet knows its own flags, so it is the right place to get the pairing right once.

I use the Magnus approximation over water with the coefficients 17.62 and 243.12. It is the usual choice for ambient air, and Math.Log is all it needs from the standard library. The formula forms gamma = ln(RH/100) + a·T/(b + T) and then returns b·gamma/(a − gamma). I keep the two coefficients as private constants next to the other fields, with a short summary giving the rough valid temperature range. That way the numbers are not buried inside an expression.

The computation goes into one private static helper that takes a temperature and a humidity. DewPoint1C and DewPoint2C are expression-bodied properties that pass each sensor's own pair into it. This matches how the other per-sensor properties are written, as one-line getters that compute on demand from _buffer. Nothing is cached, which fits the rest of the class.

The average, DewPointAvgC, follows the shape of the two existing average getters, with one deliberate difference. A sensor is usable for dew point only when both its temperature flags and its humidity flags are clear. So the fallback condition for sensor 1 checks TemperatureSensor1CommunicationsTimeout, TemperatureSensor1CrcError, HumiditySensor1CommunicationsTimeout and HumiditySensor1CrcError together, and the same goes for sensor 2. When NoErrors holds it averages the two per-sensor dew points. It does not compute a dew point from the averaged temperature and humidity, because the formula is not linear and per-sensor results are the honest quantity. When neither sensor has a clean pair it returns 0, the same sentinel the other averages use. I keep that convention rather than inventing a new one for one property, and I say so in a comment.

I considered folding the flag checks into shared private booleans and rewriting the existing getters to use them. That would change lines whose behaviour I do not want to touch, and it is not needed for this feature. So the existing averages stay exactly as they are, and the new getter spells out its own conditions.

The one real edge case is zero humidity. The humidity field is unsigned, so a raw value of 0 gives 0.0 percent. The log of zero is negative infinity, and the formula would then divide one infinity by another and produce NaN. The helper returns double.NaN whenever the humidity is at or below zero. A zero-humidity reading therefore shows up as "no dew point" instead of a plausible value. When NoErrors holds and one sensor reads 0 percent, the average becomes NaN as well. I document that on the per-sensor properties. Humidity above 100 percent is possible in the raw encoding, since the field reaches 655.35. I leave it unclamped, because the formula still gives a defined number and clamping would hide a sensor problem. Temperatures far below the Magnus range give values of little meaning. The signed field's minimum of −327.68 passes through −243.12, where the denominator vanishes. Double arithmetic yields an infinity or NaN there rather than throwing, which is acceptable for an input that far outside the range.

A worked example helps pin the numbers. Take sensor 1 bytes 0xD0, 0x07 for temperature, which give 2000 and so 20.00 C, and bytes 0x88, 0x13 for humidity, which give 5000 and so 50.00 percent. Gamma is ln(0.5) + 17.62·20/263.12, about −0.6931 + 1.3393 = 0.6462. The dew point is 243.12·0.6462/(17.62 − 0.6462), roughly 157.10/16.97, or about 9.26 C. Today the packet offers nothing for this; with the change DewPoint1C returns about 9.26. If sensor 2 holds the same bytes and the flag byte is 0, DewPointAvgC is also about 9.26. If the flag byte instead marks only sensor 1's humidity as faulted, the new average skips sensor 1 entirely and returns DewPoint2C. In that same case AmbientTemperatureAvgC still returns sensor 1's temperature and HumidityAvgPercent still returns sensor 2's humidity, unchanged.

Two comments need mending so they stay true. The summary on _errors says Errors and "both average properties" depend on a 16-byte input. There are now three average properties, and DewPointAvgC dereferences Errors exactly as the others do. The file header describes what the class offers, so it gains a sentence about the dew point properties.

No existing member changes name, type or result. The constructor, IsValid, the CRC handling and the byte layout are untouched, so the stored packet format is unaffected. Callers that read TriggerSequence, IsValid, Errors.NoErrors and the humidity properties get the same values as before.

A test should build a 16-byte buffer with known temperatures and humidities and check that DewPoint1C lands near 9.26 for the 20 C, 50 percent case. It should check that a 0 percent humidity gives NaN. For DewPointAvgC it should cover a flag byte of 0, a byte faulting only sensor 1's humidity, which should yield sensor 2's value, and a byte faulting both sensors, which should yield 0.

@@ -2,7 +2,8 @@
  * Decodes a 16-byte ambient temperature and humidity packet from two sensors. The constructor
  * copies the bytes, turns byte 1 into error flags and computes a CRC over bytes 0–13. The
  * properties read little-endian fields on demand, IsValid compares that CRC with bytes 14–15, and
- * the average properties use the flags to choose between the sensors.
+ * the average properties use the flags to choose between the sensors. The dew point properties
+ * combine each sensor's own temperature and humidity with the Magnus approximation.
  */
 using System;
 
@@ -11,7 +12,7 @@
     public class PsmAmbientTemperature : IPsmPacket
     {
         /// <summary>
-        /// Stays null when the constructor rejects the buffer, so Errors and both average
+        /// Stays null when the constructor rejects the buffer, so Errors and the average
         /// properties rely on a 16-byte input.
         /// </summary>
         private PsmAmbientTemperatureErrors _errors;
@@ -20,6 +21,11 @@
         /// Left at 0 for a rejected buffer, and IsValid treats a 0 CRC as invalid.
         /// </summary>
         private ushort _crc;
+        /// <summary>
+        /// Magnus coefficients for dew point over water, suited to roughly -45 to 60 C.
+        /// </summary>
+        private const double MagnusA = 17.62;
+        private const double MagnusB = 243.12;
 
         public PsmAmbientTemperature(byte[] buffer)
         {
@@ -44,6 +50,11 @@
         public double Humidity1Percent => (_buffer[4] | _buffer[5] << 8) * 0.01;
         public double AmbientTemperature2C => BitConverter.ToInt16(_buffer, 6) * 0.01;
         public double Humidity2Percent => (_buffer[8] | _buffer[9] << 8) * 0.01;
+        /// <summary>
+        /// Dew point from one sensor's own temperature and humidity; NaN when that humidity is 0.
+        /// </summary>
+        public double DewPoint1C => CalculateDewPointC(AmbientTemperature1C, Humidity1Percent);
+        public double DewPoint2C => CalculateDewPointC(AmbientTemperature2C, Humidity2Percent);
 
         public double AmbientTemperatureAvgC
         {
@@ -93,8 +104,48 @@
                 return 0;
             }
         }
+
+        public double DewPointAvgC
+        {
+            get
+            {
+                // A sensor only counts when both its temperature and humidity are fault-free, so the
+                // result never pairs one sensor's temperature with the other sensor's humidity.
+                if (Errors.NoErrors)
+                {
+                    return (DewPoint1C + DewPoint2C) / 2;
+                }
+
+                if (!Errors.TemperatureSensor1CommunicationsTimeout && !Errors.TemperatureSensor1CrcError
+                    && !Errors.HumiditySensor1CommunicationsTimeout && !Errors.HumiditySensor1CrcError)
+                {
+                    return DewPoint1C;
+                }
+
+                if (!Errors.TemperatureSensor2CommunicationsTimeout && !Errors.TemperatureSensor2CrcError
+                    && !Errors.HumiditySensor2CommunicationsTimeout && !Errors.HumiditySensor2CrcError)
+                {
+                    return DewPoint2C;
+                }
+
+                // Returned when neither sensor has a clean pair, matching the other averages.
+                return 0;
+            }
+        }
         public ushort TriggerSequence => (ushort)(_buffer[10] | _buffer[11] << 8);
         public ushort DataSequence => (ushort)(_buffer[12] | _buffer[13] << 8);
         public ushort Crc16 => (ushort)(_buffer[14] | _buffer[15] << 8);
+
+        private static double CalculateDewPointC(double temperatureC, double humidityPercent)
+        {
+            // Zero humidity has no dew point; report NaN rather than a value built on log(0).
+            if (humidityPercent <= 0)
+            {
+                return double.NaN;
+            }
+
+            double gamma = Math.Log(humidityPercent / 100) + MagnusA * temperatureC / (MagnusB + temperatureC);
+            return MagnusB * gamma / (MagnusA - gamma);
+        }
     }
 }
